An announcement page can be given the page it was opened from, but it ignores it. Dismissing a non-blocking announcement always replaces the whole app with the login screen, so someone shown an announcement in the middle of something loses their place. When a parent page is supplied, dismissing should bring the user back to it, whether the announcement was pushed, shown modally or set as the main page. The button should say where it leads, and the device back key should do the same as the button. Announcements opened without a parent, and blocking ones, must behave as they do now.

The constructor takes a parent argument and then assigns null to ParentPage, so whatever the caller supplies is lost on the spot. ClosePage has nothing to go back to: it sends "OffMetadata" and assigns a fresh CustomNavigationPage around a LoginView to Application.Current.MainPage. That makes sense for an announcement shown before login. It is wrong for one shown over a page the user is already working in, because that page and its navigation stack are thrown away.

Keeping the argument is the easy part. The harder question is what returning means, since the view does not decide how it gets presented. It may sit above the parent in the same navigation stack, it may be modal, or it may have been assigned as the main page, which takes the parent's tree off screen. Always popping fails in the last case, where there is nothing underneath. Always assigning MainPage fails in the first, because the announcement would still be on top of the stack it belongs to.

I tell the cases apart by walking up from each page to the outermost page that contains it. If the announcement and the parent share that outermost page, they live in one navigation tree and PopAsync is right. Otherwise, if the announcement's outermost page is in the modal stack, PopModalAsync is right. If neither holds, the announcement has taken over the main page, and I put the parent's outermost page back. Restoring the outermost page rather than the parent itself matters: it keeps the parent's navigation page and everything beneath it.

The order of those checks is deliberate. Suppose the parent is inside a modal navigation page and the announcement is pushed on top of it there. Both have the same outermost page, and that page is also in the modal stack. Asking about the modal stack first would close the whole modal and take the parent with it, so the shared tree has to be tested first.

Take a parent titled "Settings" with a non-blocking announcement pushed over it. Today ParentPage ends up null, the button carries the btnGoToLogin text, and tapping it sends "OffMetadata" and lands on login. With the new behaviour the button reads "Settings", tapping it sends the same message once, and the announcement is popped to reveal the page. If the parent has no title, the button reads "OK", since the login text would promise a destination the user does not reach. The title is read when the view is built, so a later change to it is not followed.

Now take null as the parent, which is what MetadataHelper passes. ParentPage is null in both versions, the button text still comes from btnGoToLogin, and ClosePage still falls through to the login assignment after sending its message. The back key goes to the base implementation as before. Existing use therefore sees no difference, and the argument keeps its type and its default.

Popping is asynchronous, which the login path never had to care about. A quick second tap while the page is still leaving would send "OffMetadata" again and could pop the parent too. I record that a return is under way and make ClosePage do nothing until the page appears again. Clearing that in OnAppearing lets the same instance be pushed a second time and still be dismissed. The marker is set only when there is a parent, so repeated calls on the login path act as they do today.

The device back key needs the same treatment, or there would be two ways out with different effects. Left alone, back on a pushed announcement would pop it without "OffMetadata", and back on one that had become the main page would probably leave the app instead of returning. With a parent and a non-blocking announcement, back now goes through ClosePage and reports itself handled. A blocking announcement keeps the base behaviour, because this work is about where dismissal leads and not about how strict blocking is. The parent check comes first, so a view built without a view model never reaches the IsBlocking test.

One gap remains. The back arrow a navigation bar may draw does not necessarily go through OnBackButtonPressed, so a pop made that way may still skip "OffMetadata". I leave it alone, because sending the message from the disappearing event would also fire when another page merely covers this one, and that would change what current subscribers receive.

Tests should pin down the three presentations separately: pushed, where the parent is on top afterwards and the stack below is intact; modal, where the modal stack shrinks by one; and main page, where MainPage is the parent's original outermost page. A fourth should cover the parent and announcement sharing a modal navigation page. Beyond those I want a check that two immediate closes with a parent send a single "OffMetadata", and one that a null parent still ends on the login screen with the existing button text.

@@ -1,10 +1,11 @@
 /*
  * Shows an announcement page bound to an AnnouncementViewModel, styling its title and text labels
  * in code. Showing the page sends an "OnMetadata" message and closing it sends "OffMetadata". When
- * the announcement is not blocking, a button appears that replaces the app's main page with the
- * login screen.
+ * the announcement is not blocking, a button appears that returns to the parent page if one was
+ * given, and otherwise replaces the app's main page with the login screen.
  */
 using System;
+using System.Linq;
 using BrideLor.ViewModels.UpdateService;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,11 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// Closing the announcement returns to parent, or goes to the login screen if it is null.
+        /// </summary>
         public AnnouncementView(AnnouncementViewModel announcementViewModel, ContentPage parent = null)
         {
             this.BindingContext = announcementViewModel;
             _announcementViewModel = announcementViewModel;
-            ParentPage = null;
+            ParentPage = parent;
 
             // InitializeComponent must run before LoadUIControls, which reads the XAML-named
             // controls that it creates.
@@ -34,12 +38,27 @@
 
         ContentPage ParentPage { get; set; }
 
+        // True from the moment a return to ParentPage starts until this page is shown again.
+        private bool _isReturning;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isReturning = false;
             // Sends with the string "Announcement" as sender, so only subscribers registered for a
             // string sender receive it.
             MessagingCenter.Send("Announcement", "OnMetadata");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (ParentPage == null || _announcementViewModel.IsBlocking)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ClosePage();
+            return true;
         }
 
         /// <summary>
@@ -47,10 +66,54 @@
         /// </summary>
         public void ClosePage(object sender = null, EventArgs args = null)
         {
+            // Popping is asynchronous, so a second tap could otherwise pop the parent as well.
+            if (_isReturning)
+            {
+                return;
+            }
+
             MessagingCenter.Send("Announcement", "OffMetadata");
+            if (ParentPage != null)
+            {
+                _isReturning = true;
+                ReturnToParent();
+                return;
+            }
+
             // Assigning MainPage discards this page and its navigation stack instead of popping
             // it.
             Application.Current.MainPage = new CustomNavigationPage(new LoginView(true), true);
+        }
+
+        private async void ReturnToParent()
+        {
+            Page ownRoot = GetRootPage(this);
+            Page parentRoot = GetRootPage(ParentPage);
+
+            // The shared tree is checked first: both pages may sit inside the same modal page,
+            // which must then stay open.
+            if (ownRoot == parentRoot)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (Navigation.ModalStack.Contains(ownRoot))
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                // This page took over MainPage, so put the parent's whole tree back.
+                Application.Current.MainPage = parentRoot;
+            }
+        }
+
+        private static Page GetRootPage(Page page)
+        {
+            while (page.Parent is Page)
+            {
+                page = (Page)page.Parent;
+            }
+            return page;
         }
 
         private void LoadUIControls()
@@ -79,7 +142,14 @@
             // handler is attached here.
             if (!_announcementViewModel.IsBlocking)
             {
-                goToLoginButton.Text = ResourceHandler.GetPropertyValue("btnGoToLogin");
+                if (ParentPage == null)
+                {
+                    goToLoginButton.Text = ResourceHandler.GetPropertyValue("btnGoToLogin");
+                }
+                else
+                {
+                    goToLoginButton.Text = string.IsNullOrWhiteSpace(ParentPage.Title) ? "OK" : ParentPage.Title;
+                }
                 goToLoginButton.Style = DeviceStyles.GetStyle_CustomButtonBlue(AppConstants.Font16, 42);
                 goToLoginButton.Clicked += ClosePage;
                 goToLoginButton.IsVisible = true;
